The packet tests check that a value wider than its field keeps only its low bits, but only for `gear` in the 60 Hz packet, where the next field sits right behind it. Nothing checks the field that ends right before the checksum byte in any of the four packet kinds. A value too wide there could spill into byte 19, or run past the end of the 20-byte packet, and no test would catch it. The tests should show that, for every packet kind, an over-wide last field gives exactly the same packet as the widest value that fits.

The first theory builds one packet per kind by setting only the last field before the checksum to its all-ones value: `flag3 = 0xF`, `engine_damage = 0x7F`, `tire_temp_unit = 1` and `rv2 = 0x1FF`. It then compares the whole 20-byte result against a packet that holds the id in byte 0, two bytes at 17 and 18, and the sum in byte 19. That pins where each layout ends. Separately, `GetData_CutsValueWiderThanItsField` shows that `gear = 0x15` goes out as 0x5 and does not disturb `speed`. That case lives in the middle of the 60 Hz layout.

The gap is at the tail of each layout. The last field is the one place where an over-wide value would not land in a neighbouring data field. It would land in byte 19, or, for a field ending exactly at bit 151, at bit 152 and beyond. Whether that shows up in the output depends on how the packer writes the checksum. If the sum is assigned over byte 19, the spill is wiped out silently. If it is combined with what is already there, the spill corrupts the checksum. A packer that writes bits one by one could also walk off the end of the array. None of the current cases exercises any of this, because every value they put in the last field fits exactly.

I want a second theory, one row per packet kind, that puts a value with extra high bits into that same last field. It should assert the same 20 bytes the first theory expects. The choices are `flag3 = 0xFF`, `engine_damage = 0xFF`, `tire_temp_unit = 0x3` and `rv2 = 0x3FF`. Each keeps the all-ones pattern in its low bits, so the expected bytes are unchanged. Each also has at least one bit set just above the field. With flag3 at bits 148..151, 0xFF under correct cutting gives 0xF0 in byte 18, and the sum is 1 + 0xF0 = 0xF1. If the high nibble leaked, it would sit in the low bits of byte 19 or in the sum. For rv2 at bits 143..151, 0x3FF should still give 0x80 in byte 17 and 0xFF in byte 18. Its tenth bit would fall at bit 152, which is the first bit of byte 19.

To avoid copying the packing switch, I extend `Pack` with an optional flag that picks the too-wide value instead of the exact one. Because it defaults to false, the existing call `Pack(id)` keeps building the same data. I write each case as a conditional between two complete `Data` initialisers rather than a conditional inside one initialiser. The field types are declared elsewhere, probably as narrow integer types. A literal like 0xFF converts to them implicitly as a constant, but `flag ? 0xFF : 0xF` is an int expression and might not convert. Two initialisers with constant literals compile under the same rules the file already relies on.

The expected packet is now needed in two theories, so I move its construction out of the first theory into a small helper. The helper takes the id, byte 17, byte 18 and the sum, and returns the 20-byte array. The first theory then asserts `Expected(id, b17, b18, sum)` against the packet. That is the same comparison with the same values, so no check becomes weaker. The cut test keeps building its own array, because its interesting bytes are 0, 1 and 19, not 17 and 18.

I considered reusing the first theory with an extra bool parameter and doubling its rows instead. That would mix two claims, the layout end and the cutting, under one test name, and make failures harder to read. A separate theory with its own short comment states the rule plainly. An over-wide last field reaches neither byte 19 nor past the end of the packet, so the result equals the packet built from the widest fitting value.

I also considered comparing `Pack(id)` against `Pack(id, tooWide: true)` directly instead of restating the bytes. That would be shorter, but if `getData` ever handed back a shared buffer, both references would be the same array and the assertion would pass trivially. Spelling out the expected bytes avoids that and keeps the new rows as readable as the old ones. The row comments say which value gets cut to which.

The existing constraint still holds: the packet data is static, so every test touching it stays in this one class, and xunit runs them one after another. The new theory writes `data` before each `getData` call, just as the others do, so order between tests does not matter.

Edge cases worth noting: for packet 2, the expected sum wraps, since 2 + 0xFE is 0x100 and gives 0x00. That row therefore also confirms the sum stays modulo 256 when the input is over-wide. For packet 3, the field is one bit wide, so 0x3 carries exactly one extra bit at position 152. That is the smallest possible spill and the easiest to miss. The test should fail if byte 19 differs even by that bit, and it will, because the whole array is compared.

Nothing outside this test class changes. The packet classes are only read and written the way the file already does, and no other file calls these private helpers or test methods.

@@ -18,31 +18,46 @@
         {
             byte[] packet = Pack(id);
 
+            Assert.Equal(Expected(id, b17, b18, sum), packet);
+        }
+
+        // Sets only the last field before the checksum: to its widest fitting value, or, with
+        // tooWide, to a value with extra high bits above the field.
+        private static byte[] Pack(int id, bool tooWide = false)
+        {
+            switch (id)
+            {
+                case 1:
+                    GameData_60Hz.data = tooWide
+                        ? new GameData_60Hz.Data { flag3 = 0xFF }
+                        : new GameData_60Hz.Data { flag3 = 0xF };
+                    return GameData_60Hz.getData();
+                case 2:
+                    GameData_10Hz_1.data = tooWide
+                        ? new GameData_10Hz_1.Data { engine_damage = 0xFF }
+                        : new GameData_10Hz_1.Data { engine_damage = 0x7F };
+                    return GameData_10Hz_1.getData();
+                case 3:
+                    GameData_10Hz_2.data = tooWide
+                        ? new GameData_10Hz_2.Data { tire_temp_unit = 0x3 }
+                        : new GameData_10Hz_2.Data { tire_temp_unit = 1 };
+                    return GameData_10Hz_2.getData();
+                default:
+                    GameData_10Hz_3.data = tooWide
+                        ? new GameData_10Hz_3.Data { rv2 = 0x3FF }
+                        : new GameData_10Hz_3.Data { rv2 = 0x1FF };
+                    return GameData_10Hz_3.getData();
+            }
+        }
+
+        private static byte[] Expected(int id, byte b17, byte b18, byte sum)
+        {
             var expected = new byte[20];
             expected[0] = (byte)id;
             expected[17] = b17;
             expected[18] = b18;
             expected[19] = sum;
-            Assert.Equal(expected, packet);
-        }
-
-        private static byte[] Pack(int id)
-        {
-            switch (id)
-            {
-                case 1:
-                    GameData_60Hz.data = new GameData_60Hz.Data { flag3 = 0xF };
-                    return GameData_60Hz.getData();
-                case 2:
-                    GameData_10Hz_1.data = new GameData_10Hz_1.Data { engine_damage = 0x7F };
-                    return GameData_10Hz_1.getData();
-                case 3:
-                    GameData_10Hz_2.data = new GameData_10Hz_2.Data { tire_temp_unit = 1 };
-                    return GameData_10Hz_2.getData();
-                default:
-                    GameData_10Hz_3.data = new GameData_10Hz_3.Data { rv2 = 0x1FF };
-                    return GameData_10Hz_3.getData();
-            }
+            return expected;
         }
 
         // Fields follow one another bit by bit, least significant bit first, across byte
@@ -89,5 +104,20 @@
             expected[19] = 0x06;
             Assert.Equal(expected, packet);
         }
+
+        // The last field before the checksum is cut the same way: its extra high bits reach
+        // neither byte 19 nor past the end of the packet, so the packet is the same as with the
+        // widest value that fits.
+        [Theory]
+        [InlineData(1, 0x00, 0xF0, 0xF1)] // flag3 = 0xFF is sent as 0xF
+        [InlineData(2, 0x00, 0xFE, 0x00)] // engine_damage = 0xFF is sent as 0x7F
+        [InlineData(3, 0x00, 0x80, 0x83)] // tire_temp_unit = 0x3 is sent as 1
+        [InlineData(4, 0x80, 0xFF, 0x83)] // rv2 = 0x3FF is sent as 0x1FF
+        public void GetData_CutsLastFieldWiderThanItsField(int id, byte b17, byte b18, byte sum)
+        {
+            byte[] packet = Pack(id, tooWide: true);
+
+            Assert.Equal(Expected(id, b17, b18, sum), packet);
+        }
     }
 }
